Double-clicking an activity group or an event near the edge of the screen can open its dialogue partly outside the visible desktop. The dates popup opens exactly at the requested point, and the edit bar is moved down by a fraction of the grid's height, with no regard to where the screen ends. The user then has to drag the window back before using it. Dialogues opened from the grid should come up fully inside the screen's usable area whenever they fit there. Those that are already wholly visible should open exactly where they do today.

Both dates popups take their position straight from the caller: after DialogueMode is set, Location becomes xiPosition and the form is shown. That point is the form's top-left corner, so everything extends right and down from it. Nothing compares the resulting rectangle with the screen, so a point near the right or bottom edge puts part of the popup out of reach.

The edit bar has the same gap for a different reason. Just before it is stored in mDetailsForm and shown, one branch adds Height / 4 to its Top. Height there is the grid's height, not the space left on the screen, so when the application window sits low on the desktop the shift itself can push the bar past the bottom. The shift is still worth keeping, since it probably exists to keep the bar off the row being edited, so I correct its result and leave the rule alone.

I want one private method that all three openings call once the position is settled and before Show. Correcting the position after Show would make the window visibly jump. Passing an already adjusted point into the method that opens the dialogues would not work either, because that same point decides which cell or row is hit, and moving it could open the dialogue for the wrong item. The method takes a Control, since Bounds and Location are all it needs, and this lets the popup and the edit bar share it.

The simplest approach would be to fit every dialogue into a single screen, but that would disturb a case that works now. If the application window spans two monitors, a wide edit bar can lie across both and be entirely visible. So I first add up the parts of the dialogue that fall inside each screen's working area. Working areas of separate screens do not overlap, so if the sum reaches the dialogue's own area, it is wholly visible and stays put. I use the working area and not the full bounds so that the taskbar does not cover the buttons.

When something is cut off, the target screen is the one that holds an anchor point. For the popups the anchor is xiPosition, which keeps them on the monitor the user is working on even if most of the popup would fall on the next one. For the edit bar it is lScreenLoc, which probably holds the bar's position from before the vertical shift. Screen.FromPoint falls back to the nearest screen if the anchor lies outside all of them.

Take a working area of 1920 by 1040 at the origin and a popup of 300 by 200 requested at (1800, 950). Today it runs to 2100 and 1150, so most of it is hidden. With the check it opens at (1620, 840) and ends exactly at the corner of the working area. The same popup requested at (400, 300) has all 60000 of its pixels visible and stays at (400, 300). For the edit bar, a Top of 850 and a grid Height of 400 give 950 after the shift; a bar 150 high would end at 1100, and now it moves up to 890.

A dialogue larger than the working area cannot fit, so I apply the right and bottom limits first and the left and top limits last. The top-left corner then wins, and the title and first fields stay in view. On a very small screen, a bar pulled back up may cover part of its row; I accept that, because a bar that is cut off is worse.

Tests should pin down the untouched case, each of the four edges, a dialogue larger than the screen, and one lying across two screens. The result relies on the form having its final size before Show. That is probably true of both dialogues, but it still has to be checked, because a form that resizes itself while loading could grow past the edge again.

@@ -527,6 +527,37 @@
 		}
 
 		/// <summary>
+		/// Moves a dialogue that is about to be shown into the working area of the screen holding
+		/// xiAnchor. A dialogue that is already wholly visible is left where it is.
+		/// </summary>
+		private void KeepDialogueOnScreen(Control xiDialogue, Point xiAnchor)
+		{
+			Rectangle lBounds = xiDialogue.Bounds;
+
+			// Working areas of separate screens do not overlap, so the visible parts can be added
+			// up. This leaves a dialogue alone when it lies across two screens without being cut.
+			long lVisibleArea = 0;
+			foreach (Screen lScreen in Screen.AllScreens)
+			{
+				Rectangle lVisiblePart = Rectangle.Intersect(lBounds, lScreen.WorkingArea);
+				lVisibleArea += (long)lVisiblePart.Width * lVisiblePart.Height;
+			}
+			if (lVisibleArea >= (long)lBounds.Width * lBounds.Height)
+			{
+				return;
+			}
+
+			// The left and top limits are applied last, so a dialogue larger than the working area
+			// keeps its top-left corner in view.
+			Rectangle lWorkingArea = Screen.FromPoint(xiAnchor).WorkingArea;
+			int lLeft = Math.Max(Math.Min(lBounds.Left, lWorkingArea.Right - lBounds.Width), lWorkingArea.Left);
+			int lTop = Math.Max(Math.Min(lBounds.Top, lWorkingArea.Bottom - lBounds.Height), lWorkingArea.Top);
+			xiDialogue.Location = new Point(lLeft, lTop);
+		}
+
+		/// <summary>
+		/// Opens the dialogue for whatever lies at the given point, inside the screen's working area
+		/// whenever it fits there.
 		/// Expects screen coordinates. A hit cell decides what opens: an activity-group value opens
 		/// a dates popup and an event opens the edit bar, while any other value opens nothing, even
 		/// on an activity-group row. The row's activity group is used only when no cell is hit.
@@ -549,6 +580,7 @@
 					lForm = new DataObjectDatesPopup(lValue as IActivityGroupRO, AGDatesPopupCallback);
 					lForm.DialogueMode = DataObjectDatesPopup.eDialogueMode.ActivityGroup;
 					lForm.Location = xiPosition;
+					KeepDialogueOnScreen(lForm, xiPosition);
 					lForm.Show();
 					lForm.Focus();
 				}
@@ -592,6 +624,10 @@
 					{
 						lForm.Top += Height / 4;
 					}
+
+					// The shift above follows the grid's height only, so it can push the form past
+					// the edge of the screen.
+					KeepDialogueOnScreen(lForm, lScreenLoc);
 
 					// Kept so that EditBarCallBack can dispose the form.
 					mDetailsForm = lForm;
@@ -634,6 +670,7 @@
 				lForm = new DataObjectDatesPopup(lActivityGroup, AGDatesPopupCallback);
 				lForm.DialogueMode = DataObjectDatesPopup.eDialogueMode.ActivityGroup;
 				lForm.Location = xiPosition;
+				KeepDialogueOnScreen(lForm, xiPosition);
 				lForm.Show();
 				lForm.Focus();
 			}
